Calculate and the percentile helpers give wrong answers on large or badly scaled data while looking normal.

- Past about 46,000 values, integer products of the count wrap around. This inflates the standard deviation and can flip the sign of the skewness.
- Large values with a small spread, such as readings near 1e9, lose their variance to rounding.
- The geometric mean of a few hundred values overflows to infinity or underflows to zero.
- The median and interpolated percentiles of two values near the largest double overflow.

The statistics should stay accurate across data size and scale. Results on ordinary data should stay as they are, apart from the last few digits.

Calculate makes one pass that collects min, max, the total and the sum of squares. It then derives the variance as the mean of the squares minus the square of the mean. Several separate numeric weaknesses hide in that method and in two of the readers. They share one cause: arithmetic that is fine for small, well-scaled data but breaks when the count or the magnitudes grow.

The most surprising weakness is integer overflow. SqrAvg divides by m_nNumValues * m_nNumValues, and both operands are ints. At 46,341 values that product passes int.MaxValue, so it wraps negative. SqrAvg then becomes negative, and subtracting it inflates the variance. The skewness has the same flaw: its divisor (m_nNumValues − 1)*(m_nNumValues − 2) is also an int product. That product exceeds int.MaxValue once n is above 46342. For 50,000 values it is 49,999 × 49,998 = 2,499,850,002, which wraps to −1,795,117,294. So every skewness of a 50,000-value set comes out with the wrong sign. The fix is to form the product as a double by casting the first factor. The variance product disappears entirely in the new variance code.

The second weakness is cancellation in the variance. Take the values 1e9+1, 1e9+2 and 1e9+3, which are exactly representable. Their squares sit near 1e18, where neighbouring doubles are 128 apart. The true variance, 2/3, is therefore far below the resolution of both AvgSqr and SqrAvg, and their difference is rounding noise. It may come out 0 or some multiple of that spacing. I want a second pass instead. The mean comes from the total, and then each deviation from the mean is squared. For those three values the deviations are −1, 0 and 1, the variance is 2/3, and StdDev is about 0.8165.

I also accumulate the plain sum of deviations, SumDev, and subtract SumDev²/n. In exact arithmetic SumDev is zero. In floating point it absorbs the rounding error of the mean itself. This is the usual corrected two-pass form and costs nothing extra in the loop. For 2 and 4 the deviations are −1 and 1, so the variance is 2/2 = 1, the same as the old comment's example, and the comment is reworded to follow the new arithmetic. A variance at or below 0 still leaves StdDev at 0.

Welford's single-pass update was the other option the loop structure suggests. It would keep one pass, but Calculate already needs a second pass over the array for the skewness. Reading the array twice is cheap, and the two-pass formula is easier to follow next to the existing code.

The mean depends on the total, so the total should be accurate too. I switch the running sum to compensated summation in Neumaier's form. Each addition's rounding error is recovered into Compensation by comparing magnitudes, and the compensation is added back once after the loop. With the values 1e16, 1 and 1 the plain running total stays at 1e16, because each 1 rounds away at that magnitude. The compensation collects 2, and the total becomes 10000000000000002.

The edge case here is non-finite input. If a value is infinite, or the total overflows, the compensation becomes NaN or infinite. Adding it back would turn today's Infinity into NaN. So I add it only when it is neither NaN nor infinite, and such data keeps exactly the total it has now. Total is a public property and its value changes slightly for ordinary data, so I document the compensation on the property as well.

The geometric mean multiplies every value into one running product, then takes the 1/n root. Four hundred values of 10 multiply to 1e400, which is Infinity, and Math.Pow of Infinity stays Infinity. Four hundred values of 0.1 underflow to 0, and the zero branch then reports 0. The real answers are 10 and 0.1.

When every value is positive, the robust route is to average the natural logarithms and raise the result back with Math.Exp. The logs of 400 tens average ln 10, giving 10 up to the last digit. I test positivity with m_dMin > 0.0, which the first pass has just computed. Data that contains zero or a negative value keeps the existing product and root unchanged. That preserves today's answers there, including NaN for an odd-signed product, where the log route has no meaning.

NaN input behaves as before. A NaN in the first position leaves m_dMin as NaN, so that data takes the product route. A later NaN makes a log NaN and so the result NaN, which is what Math.Pow gives today. I accept that positive data may now differ from the Math.Pow result in the final bits.

I considered keeping the product and switching to logs only when it becomes infinite or zero. I reject that because the product can silently pass through subnormal numbers and lose most of its digits without ever reaching zero. Nothing would detect that loss.

The even-count median averages its middle pair as (a + b)/2, which overflows for two values like 1.5e308 and 1.7e308. Today it returns Infinity; the answer should be 1.6e308. I keep the existing sum and divide it by two. Only when that sum is infinite and both inputs are finite do I halve each value first, so every other case gives the same bits as now. I do not halve unconditionally, because halving the smallest subnormals rounds them to zero.

CumValue has the same problem in its interpolation. The difference between neighbours, times PercentDecimal, can overflow for neighbours of opposite sign near the limits. It can also overflow when a finite difference is multiplied by up to 9. Under the same condition, an infinite step with finite neighbours, I weight each neighbour by a tenth separately and add. Neither term can overflow, and ordinary inputs take the old line.

Not everything changes. The sorting, Mode, the min/max tracking, the coefficient of variation, the −999 and −1 markers and the empty-array exception stay as they are. ConfidenceInterval and StandardError need no change of their own: they read m_dStdDev and m_nNumValues, so they improve automatically. The class header gains a short paragraph naming these guarantees, so that a later reader does not "simplify" them back.

Tests should pin several results. The standard deviation of 1e9+1, 1e9+2 and 1e9+3 should be √(2/3), and 2 and 4 should still give 1. A right-skewed set of 50,000 values should report positive skewness. Four hundred tens should give a geometric mean within rounding of 10. The total of 1e16, 1 and 1 should be 10000000000000002. The median of 1.5e308 and 1.7e308 should be 1.6e308. One test should also confirm that data containing Infinity still reports an infinite total.

@@ -5,6 +5,12 @@
  * variation, skewness and geometric mean that the properties return, and they read 0 until it
  * runs. CumValue reads percentiles from the array by position, so it expects the ascending order
  * FindCumDist produces. Median and Mode sort the array themselves before reading it.
+ *
+ * The results are meant to hold up on large or badly scaled data: counts are multiplied as
+ * doubles rather than ints, the total is summed with compensation, the spread comes from
+ * deviations around the mean rather than from raw squares, the geometric mean of positive data
+ * works with logarithms, and midpoints and interpolations avoid overflowing when two large values
+ * are combined.
  */
 #define TRACE
 
@@ -42,14 +48,19 @@
 
 		/// <summary>
 		/// Requires at least one value, because the first element seeds min and max and an empty
-		/// array throws at index 0.
+		/// array throws at index 0. The data is read in two passes: the first finds min, max and
+		/// the total, the second measures each value's deviation from the mean.
 		/// </summary>
 		public void Calculate()
 		{
 			double Value;
 			double SumSqr = 0.0;
-			double AvgSqr;
-			double SqrAvg;
+			double NewTotal;
+			double Compensation = 0.0;
+			double Deviation;
+			double SumDev = 0.0;
+			double SumDevSqr = 0.0;
+			double Variance;
 			int i;
 
 			m_dMin = m_arrValues[0];
@@ -66,9 +77,22 @@
 				if (Value > m_dMax)
 					m_dMax = Value;
 
-				m_dTotal += Value;
-				SumSqr += (Value * Value);
-			}
+				// The total is kept with a running compensation (Neumaier summation), which
+				// collects the low-order digits that each addition rounds away. A 1 added to a
+				// running total of 1e16 is lost from the total but lands in Compensation, which
+				// is restored after the loop.
+				NewTotal = m_dTotal + Value;
+				if (Math.Abs(m_dTotal) >= Math.Abs(Value))
+					Compensation += (m_dTotal - NewTotal) + Value;
+				else
+					Compensation += (Value - NewTotal) + m_dTotal;
+				m_dTotal = NewTotal;
+			}
+
+			// An infinite or NaN value, or a total that overflows, makes the compensation itself
+			// NaN or infinite; the plain total is kept then, as before.
+			if (!double.IsNaN(Compensation) && !double.IsInfinity(Compensation))
+				m_dTotal += Compensation;
 
 			m_nNumValues = m_arrValues.Length;
 
@@ -77,14 +101,21 @@
 	
 			if (m_nNumValues > 0)
 			{
-				// Variance is the mean of the squares minus the square of the mean, dividing by n.
-				// For values 2 and 4 this is 20/2 − 36/4 = 1, so StdDev is 1. A result at or below
-				// 0 leaves StdDev at 0.
-				AvgSqr = SumSqr/m_nNumValues;
-				SqrAvg = (m_dTotal*m_dTotal)/(m_nNumValues * m_nNumValues);
-				AvgSqr -= SqrAvg;
-				if (AvgSqr > 0)
-					m_dStdDev = Math.Sqrt(AvgSqr);   // Calculate the StdDev
+				// Variance is the mean of the squared deviations from the mean, dividing by n. The
+				// deviations come from a second pass, so values such as 1e9+1, 1e9+2 and 1e9+3 keep
+				// their spread instead of losing it in the difference of two squares near 1e18.
+				// SumDev, which would be 0 in exact arithmetic, corrects for rounding in the mean.
+				// For values 2 and 4 the deviations are −1 and 1, so the variance is 2/2 = 1 and
+				// StdDev is 1. A result at or below 0 leaves StdDev at 0.
+				for (i=0; i < m_nNumValues; i++)
+				{
+					Deviation = m_arrValues[i] - m_dMean;
+					SumDev += Deviation;
+					SumDevSqr += (Deviation * Deviation);
+				}
+				Variance = (SumDevSqr - (SumDev * SumDev)/m_nNumValues)/m_nNumValues;
+				if (Variance > 0)
+					m_dStdDev = Math.Sqrt(Variance);   // Calculate the StdDev
 			}
 
 			// Coefficient of variation in percent; a mean of zero or less gives the marker −1
@@ -105,25 +136,43 @@
 				for (i=0; i < m_nNumValues; i++)
 					SumSqr += Math.Pow((m_arrValues[i] - m_dMean)/m_dStdDev, 3);
 		
-				m_dSkew = SumSqr * m_nNumValues/((m_nNumValues - 1)*(m_nNumValues - 2));
+				// The count product is formed in doubles: as ints, (n − 1)(n − 2) passes
+				// int.MaxValue once n exceeds 46342 and wraps, going negative at first and
+				// flipping the sign of the skewness.
+				m_dSkew = SumSqr * m_nNumValues/((double)(m_nNumValues - 1)*(m_nNumValues - 2));
 			}
 		
-			SumSqr = 1; // Calculate the GeomMean
-			i = 0;
-	
-			// Multiplies all values and takes the 1/n root; after the loop i equals the count. A
-			// zero product yields 0.
-			while (i < m_nNumValues)
-			{
-				SumSqr *= m_arrValues[i];
-				i++;
-			}
-
-			if (SumSqr != 0.0)
-				m_dGeomMean = Math.Pow(SumSqr, 1.0/(double)i); 
-
-			else
-				m_dGeomMean = 0.0;
+			// Calculate the GeomMean
+			if (m_dMin > 0.0)
+			{
+				// With every value positive the mean of the logarithms is raised back with Exp,
+				// so long data sets neither overflow to infinity nor underflow to zero the way a
+				// running product does. Four hundred values of 10 multiply past the largest
+				// double, yet their logs average ln 10 and the result is 10 (to rounding).
+				SumSqr = 0.0;
+				for (i=0; i < m_nNumValues; i++)
+					SumSqr += Math.Log(m_arrValues[i]);
+
+				m_dGeomMean = Math.Exp(SumSqr/m_nNumValues);
+			}
+			else
+			{
+				// Data holding zero or negative values keeps the product and its 1/n root; after
+				// the loop i equals the count. A zero product yields 0.
+				SumSqr = 1;
+				i = 0;
+
+				while (i < m_nNumValues)
+				{
+					SumSqr *= m_arrValues[i];
+					i++;
+				}
+
+				if (SumSqr != 0.0)
+					m_dGeomMean = Math.Pow(SumSqr, 1.0/(double)i);
+				else
+					m_dGeomMean = 0.0;
+			}
 
 		}
 
@@ -226,7 +275,14 @@
 			if ((PercentDecimal > 0) && (PercentExactVal > 0.0))
 			{
 				PercentExactVal = ((m_arrValues[PercentExactInt] - dRet) * PercentDecimal)/10;
-				dRet = dRet + PercentExactVal;
+				// Finite neighbours far apart near the largest double overflow the scaled step;
+				// weighting each neighbour by tenths separately keeps the result finite, while
+				// every other input interpolates as before.
+				if (double.IsInfinity(PercentExactVal) && !double.IsInfinity(dRet)
+					&& !double.IsInfinity(m_arrValues[PercentExactInt]))
+					dRet = (dRet/10)*(10 - PercentDecimal) + (m_arrValues[PercentExactInt]/10)*PercentDecimal;
+				else
+					dRet = dRet + PercentExactVal;
 			}
 
 			return dRet;
@@ -298,7 +354,14 @@
 				if ((m_arrValues.Length % 2 == 0))
 				{
 					int nMiddle = m_arrValues.Length/2;// middle of two numbers
-					dMedian = (m_arrValues[nMiddle-1] + m_arrValues[nMiddle])/2;
+					dMedian = m_arrValues[nMiddle-1] + m_arrValues[nMiddle];
+					// Two finite values near the largest double overflow when summed; halving each
+					// first keeps their midpoint finite, while all other data averages as before.
+					if (double.IsInfinity(dMedian) && !double.IsInfinity(m_arrValues[nMiddle-1])
+						&& !double.IsInfinity(m_arrValues[nMiddle]))
+						dMedian = m_arrValues[nMiddle-1]/2 + m_arrValues[nMiddle]/2;
+					else
+						dMedian = dMedian/2;
 				}
 				else
 				{
@@ -309,6 +372,10 @@
 			return dMedian;
 		}
 
+		/// <summary>
+		/// The sum from the last Calculate, accumulated with compensation so that many small
+		/// values added to a large one are not rounded away.
+		/// </summary>
 		public double Total
 		{
 			get { return m_dTotal; }
